In the circuit insertion dialog, an entry in the material or terminal list can only be taken out with the mouse, by selecting it and pressing the remove button. Nothing restores a selection afterwards either, so clearing several entries means going back to the list each time. Please let the Delete key remove the selected entry while either list has the focus. After a removal, by key or by button, the entry that takes the removed one's place should be selected, or the last one if there is none after it. What gets removed should stay the same.

The two remove handlers, etc_RemoveRow_Click and tml_RemoveRow_Click, each do two things: delete the selected entry from the backing list, then rebuild the list box from it. The header comment states that order as the rule for the whole dialog. These Click handlers take no account of the keyboard, and the constructor attaches a key handler only to text_Option. Someone who types part numbers and then wants to take one back has to reach for the mouse.

The second half of the need is the selection. A rebuild replaces the items, and nothing in the remove handlers puts a selection back. That is tolerable with a mouse, but it would spoil a Delete key: the first press would work and the next might have nothing definite to act on. So the key and the selection belong together, and the button gains from the same step.

I want one path for both triggers. For materials I move the two calls into EtcRemoveSelected, which notes SelectedIndex before the deletion, deletes, rebuilds, and then sets SelectedIndex to the smaller of the noted index and the last valid index. The button handler and the new key handler both call it. TmlRemoveSelected does the same for terminals. Removing straight from the list box's Items would be shorter, but it would leave m_MaterialList or m_TerminalList holding the entry, and the next rebuild would bring it back. A single helper taking the list box as a parameter would save some lines, but the dialog already keeps parallel Etc and Tml methods, so I follow that pattern.

Take terminals T1, T2 and T3 with T2 selected. Today the remove button leaves T1 and T3 in the box, and the handler chooses no selection. With the new lines the noted index is 1, two items remain, the smaller of 1 and 1 is 1, and T3 is selected. Another Delete notes index 1 again, leaves only T1, and the smaller of 1 and 0 selects T1. One more press notes 0, empties the box, and the smaller of 0 and -1 gives -1, which means no selection.

The same arithmetic covers the case where nothing is selected. SelectedIndex is then -1, the deletion step should find nothing to delete, and the smaller value stays -1, so the box ends without a selection. That needs no separate branch. I keep the rebuild in that case because the button runs it today whether or not anything is selected, and I do not want to alter that in passing.

The key check compares KeyData with Keys.Delete, not KeyCode, so only the bare key counts. Shift+Delete and Ctrl+Delete do nothing here; Shift+Delete in particular is a familiar cut shortcut and should not quietly drop a part. The handler marks the key as handled after the removal. I attach both handlers in the constructor next to the existing text_Option subscription, which is already how this form adds a key handler beyond what InitializeComponent wires. Subscribing with += leaves any handler already on the list boxes in place.

Entries with the same text need some thought. EtcDeleteRow and TmlDeleteRow probably match by text, so with two equal entries the copy that goes may not be the highlighted one; I still have to check that, and I leave the choice to those methods either way. The selection is only a position in the rebuilt box, so it remains valid whichever copy disappears. The header comment describes how removals work, so it should mention the key and where the selection goes.

A test should pin down, for each list, that Delete on a middle entry removes it from both the backing list and the box and selects the follower, that removing the last entry selects the one before it, and that removing the only entry leaves an empty box without an exception. It should also check that the button gives the same selection as the key, and that Delete with a modifier held changes nothing.

@@ -5,8 +5,10 @@
  * type string given to the constructor decides which panels are shown and whether the terminal and
  * material search grids are filled, both from the same part map. Materials and terminals live in
  * m_MaterialList and m_TerminalList: each add or remove changes the list first and then rebuilds
- * its list box from it. Plain key presses in the option field open FrmOptionEditor, which works on
- * the part list of the design's parent revision.
+ * its list box from it. The Delete key in a list box removes the selected entry like the remove
+ * button does, and the selection then moves to the entry that takes its place. Plain key presses in
+ * the option field open FrmOptionEditor, which works on the part list of the design's parent
+ * revision.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,9 @@
             // Option_KeyDown is attached here in addition to text_Option_KeyDown, which
             // InitializeComponent already wires to the same editor.
             text_Option.KeyDown += Option_KeyDown;
+            // Delete in a list box is a shortcut for the remove button next to it.
+            materialListBox.KeyDown += materialListBox_KeyDown;
+            terminalListBox.KeyDown += terminalListBox_KeyDown;
             _etcMap = etcMap;
             CircuitName.Select();
             m_CircuitNameTextEdit = CircuitName;
@@ -348,8 +353,29 @@
 
         private void etc_RemoveRow_Click(object sender, EventArgs e)
         {
+            EtcRemoveSelected();
+        }
+
+        /// <summary>
+        /// Only the bare Delete key removes; combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void materialListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            EtcRemoveSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rebuilding the list box drops its selection, so the old position is selected again, or
+        /// the last entry when that position is gone. An empty list box gets -1, no selection.
+        /// </summary>
+        private void EtcRemoveSelected()
+        {
+            int index = materialListBox.SelectedIndex;
             EtcDeleteRow();
             EtcRefreshRow();
+            materialListBox.SelectedIndex = Math.Min(index, materialListBox.Items.Count - 1);
         }
 
         private void EtcAddRow()
@@ -403,8 +429,28 @@
 
         private void tml_RemoveRow_Click(object sender, EventArgs e)
         {
+            TmlRemoveSelected();
+        }
+
+        /// <summary>
+        /// This mirrors materialListBox_KeyDown for terminals.
+        /// </summary>
+        private void terminalListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            TmlRemoveSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This mirrors EtcRemoveSelected, including the selection that follows a removal.
+        /// </summary>
+        private void TmlRemoveSelected()
+        {
+            int index = terminalListBox.SelectedIndex;
             TmlDeleteRow();
             TmlRefreshRow();
+            terminalListBox.SelectedIndex = Math.Min(index, terminalListBox.Items.Count - 1);
         }
 
         /// <summary>
